Creating a jacquard element from scratch and creating one from a selection each spell out the same storing of name, start line, ending line, step width and end-line flag. Keep that in a single place so the two cannot drift apart, with results unchanged for callers.

Create and CreateFromSelection each assign the same five values to the element: MetaData.Name, JacquardEndingLine, JacquardStartLine, JacquardStepWidth and JacquardUseEndingLine. The order is the same and only the column alignment differs. Nothing ties the two copies together, so a setting added to one and forgotten in the other would compile and leave elements configured differently depending on how they were made.

I want one private helper that takes the element and the five values, called by both methods at the point where the assignments stand today. It can be static, since it only writes to the element it is given. It is tempting to pull the Renumber call in as well, because it follows the assignments in both methods, but the two calls are not quite alike. Create passes jacquardState, the local it works with, while CreateFromSelection reads jacquard.StateData at the call. Whether those are still the same object after CreatePatternElement would have to be checked, so each method keeps its own Renumber call and the helper only stores settings.

For Create with startLine 1, endLine 10, stepSize 2 and useEndline true, the element now ends up with JacquardStartLine 1, JacquardEndingLine 10, JacquardStepWidth 2 and JacquardUseEndingLine true, and then Renumber gets 1, 10, 2 and true. Through the helper the same values land in the same properties, in the same order, before the same call. CreateFromSelection with startLine 3 and endLine 8 likewise still stores 3 and 8.

The real risk is argument order: startLine, endLine and stepSize are all ushort, so a swap would compile silently. I keep the parameters in the order both public methods already use. A test should call each method with three distinct numbers and check every property, including the name and the flag. The public signatures stay as they are, so the main window and ribbon view models that work with jacquards need no change.

@@ -42,11 +42,7 @@
             jacquard.StateData.DefaultNeedleData.EmptyColorIndexRearValue = new Key16(1);
             
             jacquard.CreatePatternElement(jacWidth, jacHeight);
-            jacquard.MetaData.Name = name;
-            jacquard.JacquardEndingLine = endLine;
-            jacquard.JacquardStartLine = startLine;
-            jacquard.JacquardStepWidth = stepSize;
-            jacquard.JacquardUseEndingLine = useEndline;
+            StoreSettings(jacquard, name, startLine, endLine, stepSize, useEndline);
             Renumber(jacquardState, startLine, endLine, stepSize, useEndline);
             return jacquard;
         }
@@ -61,13 +57,22 @@
         {
             var jacquard = patternElementData as IMcJacquardPatternElementData ??
                            DependencyInjectionFactory.GetInstance<IMcJacquardPatternElementData>();
-            jacquard.MetaData.Name   = name;
-            jacquard.JacquardEndingLine     = endLine;
-            jacquard.JacquardStartLine      = startLine;
-            jacquard.JacquardStepWidth      = stepSize;
-            jacquard.JacquardUseEndingLine  = useEndline;
+            StoreSettings(jacquard, name, startLine, endLine, stepSize, useEndline);
             Renumber(jacquard.StateData, startLine, endLine, stepSize, useEndline);
             return jacquard;
+        }
+        
+        /// <summary>
+        /// Stores the name and the numbering settings on the element. It does not renumber the rows.
+        /// </summary>
+        private static void StoreSettings(IMcJacquardPatternElementData jacquard,
+            string name, ushort startLine, ushort endLine, ushort stepSize, bool useEndline)
+        {
+            jacquard.MetaData.Name = name;
+            jacquard.JacquardEndingLine = endLine;
+            jacquard.JacquardStartLine = startLine;
+            jacquard.JacquardStepWidth = stepSize;
+            jacquard.JacquardUseEndingLine = useEndline;
         }
         
         /// <summary>
